The record link check is only tested when something is broken. Nothing pins down that valid data gives no problems, and nothing stops the one reported problem from also naming a student whose class exists. Both directions should be covered so the check cannot drift into false alarms.

The consistency test gives FindRecordLinkProblems one class, "9-A", and two students from Students. Numbers follow position there and both start in "9-A". The second student is moved to "11-Z". The test then takes the single problem and checks that it names "Can Öztürk" and says "'11-Z' sınıfı yok". That proves a broken link is found. It does not prove the check stays quiet for "Ece Arslan", whose link is fine. A check that lists every student in one combined message would still pass today. So would a check that reports something for valid data too.

I want two things, and both fit the existing style without touching the service. First, the existing test gets one more assertion: the problem text does not contain "Ece Arslan". That closes the "lists everyone" loophole in the case that is already set up. Second, a separate test covers clean data. There are two classes, "9-A" and "10-B". "Ece Arslan" stays in "9-A" and "Can Öztürk" moves to "10-B". The test then asserts that FindRecordLinkProblems returns nothing. Using two distinct existing classes is deliberate. It shows the check resolves each student against the whole class list and does not only compare against the first class.

The new test starts with TestData.Reset like its neighbours, so the other collections the check might look at are probably empty. That means they cannot contribute problems. The test uses the same Suite instance and the same Students helper, so no new imports or members are needed. It goes at the end of the class so it does not split the existing tests.

With the data as it stands today, the existing test still yields one problem. It mentions "Can Öztürk" and "'11-Z' sınıfı yok", and it should not mention "Ece Arslan". With the new data, both students resolve to existing classes, so the expected result is an empty sequence. Assert.Empty pins exactly that.

@@ -83,6 +83,7 @@
             var problem = Assert.Single(Suite.FindRecordLinkProblems());
             Assert.Contains("Can Öztürk", problem);
             Assert.Contains("'11-Z' sınıfı yok", problem);
+            Assert.DoesNotContain("Ece Arslan", problem);
         }
 
         [Fact]
@@ -129,5 +130,20 @@
             Assert.Contains("Maksimum: 100 ms", summary);
             Assert.Contains("En sıcak işlem: Sınavlar", summary);
         }
+
+        [Fact]
+        public void ConsistencyCheckIsQuietWhenEveryClassExists()
+        {
+            TestData.Reset();
+            var data = DataService.Instance;
+            data.Classes = new List<ClassRoom> { new() { Name = "9-A" }, new() { Name = "10-B" } };
+            var students = Students("Ece Arslan", "Can Öztürk");
+            // Each student points at a different class that does exist, so the check must
+            // resolve against the whole class list and report nothing.
+            students[1].ClassName = "10-B";
+            data.Students = students;
+
+            Assert.Empty(Suite.FindRecordLinkProblems());
+        }
     }
 }
